In ParameterIsEnable, facts that hold for all eight settings are written where they appear to belong to one. The remark that every backing field starts null documents only the retreat position field. The rule about when change notification fires sits inside a single setter. The description of the class is a loose comment above the usings, so tooling never shows it on the type. The eight backing fields also repeat the same declaration. State each shared fact once, where it covers everything it describes, and tidy the field declarations. Behaviour must not change.

The class holds eight Parameter settings, and its shared facts are scattered. A block comment above the usings describes the group and its common attribute flags. A summary on the backing fields says they all start null. A remark inside the RetreatPositionX setter explains how SetProperty compares values. Each statement is useful, but none sits where it covers what it talks about, and the fields below the summary spell out private Parameter eight times with blank lines between them.

The cause is how C# attaches documentation. A summary belongs to the declaration that follows it, so "Every backing field starts null" is formally the documentation of _retreatPositionX alone. Hovering over _stepDelay gives nothing, although the warning applies there just as much. A block comment above the usings is attached to no declaration at all, so the type itself has no documentation. The setter remark has the same flaw in another form: someone reading StepDelay has no reason to look inside RetreatPositionX for the notification rule.

For the fields, I make the eight into one declaration with eight declarators. A documentation comment on such a declaration applies to every declarator, so the existing summary becomes true as written and its wording can stay. The type and the modifier are then stated once. One declaration per field is a common habit, but here the fields share type, visibility, lack of initializer and documentation, so a single statement expresses what they are. Only deleting the blank lines would leave the summary attached to the first field.

I also consider going further and replacing the fields with a dictionary keyed by property name, so that accessors no longer name a field. I reject that. SetProperty takes its storage by ref, and a dictionary entry cannot be passed that way, so I would have to rebuild the comparison and the notification by hand, and store the value before raising the event. That is more logic than it removes, and it puts behaviour at risk for a class whose accessors are already one line each. Nor do I give names to the four attribute flags: these lines do not say what each position means, and a guessed name is worse than a bare literal.

The class description moves onto ParameterIsEnable as a summary, with the ParameterCommand tagging and the flags in the remarks. The notification rule joins them there, phrased for every setter. Its content stays the same: Parameter does not override Equals, so references are compared, and a change to Value inside the current object raises nothing from this class. I take the other seven setters to be the same SetProperty call on their own fields, which is worth a quick check while making the change, because the remark now speaks for all of them.

A concrete case shows that nothing moves at run time. On a new instance _retreatPositionX is null. Assigning a Parameter p1 to RetreatPositionX stores it and raises a notification for that property. Assigning p1 again finds the same reference and raises nothing. Assigning a different object p2 with an equal Value notifies once more. The present setter does this, and the setter line is untouched, so the new lines give the same three outcomes. What differs is the tooling: the tooltip on _stepDelay is empty of documentation today and carries the null warning afterwards.

Compatibility is easy to reason about. The field names, their type, their private visibility and their order are all kept, so even code that inspects private fields by reflection would find what it finds now. The attribute on RetreatPositionX, with its true, false, false, true arguments, is not touched. No using directive changes either, since the comment above them is the only thing leaving that spot.

There is no new behaviour for a test to cover, and a compile is the main check. If I wanted to pin something down, it would be the sequence above: null on a new instance, one notification for a new reference, none for the same reference, and one for a different object holding an equal Value. Such a test should pass both before and after this change, which is the property that matters here.

@@ -1,44 +1,42 @@
-/*
- * Bindable group of eight editable bending settings: retreat position, opening position, retract
- * wait, hold time, pressing and decompression speeds, decompression time, and step delay. Each is
- * a Parameter tagged with its own ParameterCommand. All eight use the same attribute flags, (true,
- * false, false, true), which differ from the flags on Material's properties.
- */
 using Ixdelia.BendMaster.Infrastructure.Attributes;
 using Prism.Mvvm;
 
 namespace Ixdelia.BendMaster.Infrastructure.Models
 {
+    /// <summary>
+    /// Bindable group of eight editable bending settings: retreat position, opening position, retract
+    /// wait, hold time, pressing and decompression speeds, decompression time, and step delay.
+    /// </summary>
+    /// <remarks>
+    /// Each setting is a Parameter tagged with its own ParameterCommand. All eight use the same
+    /// attribute flags, (true, false, false, true), which differ from the flags on Material's
+    /// properties.
+    /// <para>
+    /// Parameter does not override Equals, so SetProperty compares references. In every setter,
+    /// notification fires when a different Parameter object is assigned, not when the existing
+    /// object's Value changes.
+    /// </para>
+    /// </remarks>
     public class ParameterIsEnable : BindableBase
     {
         /// <summary>
         /// Every backing field starts null, and nothing in this class creates the Parameter
         /// objects, so they must be assigned or deserialized before their Value is read.
         /// </summary>
-        private Parameter _retreatPositionX;
-
-        private Parameter _openingPosition;
-
-        private Parameter _waitForRetract;
-
-        private Parameter _holdingTime;
-
-        private Parameter _pressingSpeed;
-
-        private Parameter _decompressionSpeed;
-
-        private Parameter _decompressionTime;
-
-        private Parameter _stepDelay;
+        private Parameter _retreatPositionX,
+            _openingPosition,
+            _waitForRetract,
+            _holdingTime,
+            _pressingSpeed,
+            _decompressionSpeed,
+            _decompressionTime,
+            _stepDelay;
 
         //退让位
         [Parameter(ParameterCommand.EditableRetreatPositionX, true, false, false, true)]
         public Parameter RetreatPositionX
         {
             get => _retreatPositionX;
-            // Parameter does not override Equals, so SetProperty compares references. Notification
-            // fires when a different Parameter object is assigned, not when the existing object's
-            // Value changes.
             set => SetProperty(ref _retreatPositionX, value);
         }
 
